LPN receiving takes a batch of lines that can span several receipts, but it can only receive the whole batch in one go. Someone who wants one receipt in now and the others later has to prepare a separate batch each time, and nothing tells what is still open. Let a caller receive chosen receipts out of a prepared batch, ask which receipts are still pending, and receive the rest later. No receipt may be received twice from one batch, even when receiving is repeated. Naming a receipt that is not pending must be refused before anything is received. Receiving a fresh batch whole works as today.

Init collects the distinct RECEIPT_ID values of the input, keeps the input list, and fills the cache for all of those receipts. Execute then has no choice to offer: it hands detailQueryList in full to the data process, turns every RECEIPT_LINE_ID into a string, and calls Receiving with all of them. The preparation is already organised by receipt, yet the receiving step ignores that. The service also keeps no record of what it has received, so a second Execute after one Init sends exactly the same line ids again.

Take a batch with lines 101 and 102 of receipt R1 and line 103 of receipt R2. Today Execute passes "101", "102", "103" to Receiving, and there is no way to say R1 only. With the change, Execute with a list holding R1 passes "101" and "102", GetPendingReceiptIds then returns R2, and a plain Execute passes "103". Another plain Execute after that does nothing, where today it would send all three ids once more.

The receipt is the right unit for the selection. Init loads by receipt, and the comment on its predicate describes rows of the listed receipts, so one loaded cache covers any subset of them. Selecting by single line would be finer, but the pending answer would then have to be by line too, and the same line id may occur in more than one input row. I leave such repeated ids exactly as they are passed today, since whether they are legitimate is a separate question.

A caller could get something similar by running Init again with a shorter list for each receipt. That repeats the Fill for every part and leaves the caller to remember what is done. Looping over receipts inside the plain Execute is also wrong: it would split one Receiving call into several for callers who want the batch whole, and probably change what is saved together. So the plain Execute still makes a single call, and only an explicit selection makes a smaller one.

For the record I keep a set of received receipt ids and derive the pending ones from receiptIds, instead of trimming detailQueryList. That list is the caller's own object, and removing rows from it would be a nasty side effect. Init has to clear the set, because a new Init starts a new batch, and the same receipt may properly appear in it. A caller resolves this service from its work context, and I do not want to assume it gets a fresh instance every time.

The order inside the shared receiving step matters. The ids go into the set only after Receiving returns, so if it throws, the receipts stay pending and can be tried again. Receiving is called as a bare statement today, so if it reports a failure through a return value, that is ignored now and would still be ignored; that should be checked, because such receipts would count as received. I also give the data process only the selected lines, since its history records come from its input lines. It now gets its Init once per part, so I need to confirm that this replaces the earlier lines and does not add to them.

The refusal has to come first. The selecting Execute compares the requested ids with the pending ones and throws an ArgumentException naming those that do not match, before the data process or the receiving service is touched. In the example, asking for R1 and R9 receives nothing at all, not even R1. The same check covers a receipt already received. An empty selection is harmless and simply returns.

An empty batch needs care. Today Execute on an empty input still calls Receiving with an empty list, and I do not know that callers are indifferent to that. So the plain Execute returns early only when no line is left and at least one receipt has been received. With an empty input the set is empty as well, and the call goes through as before.

A test should pin down the ids handed to Receiving: all three in input order for a fresh batch, the two of R1 for a selection, then only "103" for the remainder. It should also check that a mixed valid and unknown selection throws without calling Receiving, that a throwing Receiving leaves the receipt pending, and that a second Init with the same receipts makes them pending again. The class comment describes receiving as a single step, so it needs a sentence on parts too.

@@ -3,7 +3,9 @@
  * application service. The constructor resolves its collaborators from the work context. Init must
  * run before Execute, since it records the input and fills the receipt cache that the data process
  * later reads. Execute plugs LpnReceivingGenerateDataProcess into the receiving service, so that
- * history records come from the input lines, and then receives by receipt line id.
+ * history records come from the input lines, and then receives by receipt line id. A batch can be
+ * received whole or in parts, some receipts at a time; the service remembers which receipts of the
+ * batch are done until the next Init, so none of them is received twice.
  */
 using AutoMapper;
 using Quantum.Framework;
@@ -36,6 +38,8 @@
 
         List<string> receiptIds;
         List<VReceiptDetailListQueryDTO> detailQueryList;
+        // Receipts of the current batch that have already been received.
+        HashSet<string> receivedReceiptIds = new HashSet<string>();
 
         ReceiptReceivingAppService receiptAppService;
 
@@ -58,21 +62,59 @@
             // Each receipt is loaded once, however many of its lines are in the input.
             receiptIds = list.Select(c => c.RECEIPT_ID).Distinct().ToList();
             detailQueryList = list;
+            // A new batch starts with every receipt pending.
+            receivedReceiptIds.Clear();
             // The predicate keeps rows of the listed receipts whose RECEIPT_STATUS_SC is at most
             // Received.
             relatedData.Fill(receiptIds, new List<receipt_detail>(), null, null, new List<receipt_serial_detail>(), d => 
                receiptIds.Contains(d.RECEIPT_ID) && d.RECEIPT_STATUS_SC <= ReceiptStatus.Received);
         }
 
+        // Receives all that is still pending; for a fresh batch that is every input line.
         public void Execute()
+        {
+            List<VReceiptDetailListQueryDTO> lines = detailQueryList.Where(c => !receivedReceiptIds.Contains(c.RECEIPT_ID)).ToList();
+            // Earlier calls have received everything. An empty batch still goes to the service.
+            if (lines.Count == 0 && receivedReceiptIds.Count > 0)
+            {
+                return;
+            }
+            ReceiveLines(lines);
+        }
+
+        // Receives only the given receipts of the batch. All of them must still be pending.
+        public void Execute(List<string> selectedReceiptIds)
+        {
+            List<string> pendingIds = GetPendingReceiptIds();
+            List<string> invalidIds = selectedReceiptIds.Where(id => !pendingIds.Contains(id)).Distinct().ToList();
+            if (invalidIds.Count > 0)
+            {
+                throw new ArgumentException("Receipts not pending in this batch: " + string.Join(", ", invalidIds), "selectedReceiptIds");
+            }
+            List<VReceiptDetailListQueryDTO> lines = detailQueryList.Where(c => selectedReceiptIds.Contains(c.RECEIPT_ID)).ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            ReceiveLines(lines);
+        }
+
+        public List<string> GetPendingReceiptIds()
+        {
+            return receiptIds.Where(id => !receivedReceiptIds.Contains(id)).ToList();
+        }
+
+        private void ReceiveLines(List<VReceiptDetailListQueryDTO> lines)
         {
             // The data process and this service hold the same cache instance, so it sees what Init
             // loaded.
-            generateDataProcess.Init(detailQueryList, relatedData);
+            generateDataProcess.Init(lines, relatedData);
             receiptAppService.SetGenerateProcess(generateDataProcess);
             // Receiving is driven by RECEIPT_LINE_ID, passed as strings, not by LINE_ID.
-            List<string> receiptLineIds = detailQueryList.Select(c => c.RECEIPT_LINE_ID.ToString()).ToList();
+            List<string> receiptLineIds = lines.Select(c => c.RECEIPT_LINE_ID.ToString()).ToList();
             receiptAppService.Receiving(receiptLineIds, null);
+            // Marked only now, so that receipts stay pending when receiving throws.
+            receivedReceiptIds.UnionWith(lines.Select(c => c.RECEIPT_ID));
         }
     }
 }
